A bundle can carry separate versions per locale, but nothing on the bundle answers which version applies to a given language. Callers have to search the locale list themselves and choose a fallback. Bundle info should give the right version for a locale, regardless of letter case, using the bundle's common version when that locale is absent.

Locales is an optional list, and each UnityBundleLocale is plain data: a Locale string and a Version for it. Nothing connects the two to a question like "which version do I load for ru". Code that holds a list of UnityBundleInfo therefore has to walk Locales itself, remember that the list may be null, and decide what to do when the language is missing. If one place forgets the fallback or compares strings differently, it probably ends up loading the wrong version.

I put the lookup on UnityBundleInfo, because only that class has both the list and the common Version to fall back on. The comparison goes on UnityBundleLocale, next to the string it compares. I considered returning a nullable value or throwing for an unknown locale, but the list is documented as optional, so a missing entry is a normal case and the common version is the sensible answer. Both additions are methods without a JsonAttribute, so the "d" and "v" keys and the fields behind them keep their meaning.

Take a bundle with Version 3 and one locale entry, "ru" with Version 5. Today a caller who reads Version gets 3 whatever the language, and only a handwritten search finds 5. With the lookup, "ru" and "RU" both give 5, while "it" gives 3. The comparison is ordinal and ignores case, so the device culture cannot affect it. It is also exact otherwise: "ru-RU" does not match "ru" and gives 3. I leave trimming of region suffixes out, since nothing here says such codes are used.

A null Locales and an empty one both lead to the common version. A null argument does too, unless an entry itself has a null Locale. If a locale is listed twice, the first entry wins. Tests should pin down the match, the case difference, the missing locale, and the null and empty lists.

@@ -37,6 +37,17 @@
         public List<UnityBundleLocale> Locales;
 
         /// <summary>
+        /// Версия бандла для указанной локали.
+        /// Если такой локали в списке нет, возвращается общая версия бандла
+        /// </summary>
+        public int GetVersion(string locale)
+        {
+            // Locales is optional, so it may be null here.
+            var found = Locales == null ? null : Locales.Find(l => l.Matches(locale));
+            return found == null ? Version : found.Version;
+        }
+
+        /// <summary>
         /// Имеет ли данный бандл локализации
         /// </summary>
         public bool IsLocalized
@@ -71,6 +82,14 @@
         /// </summary>
         [LsJson("v")]
         public int Version;
+
+        /// <summary>
+        /// Совпадает ли локаль с указанной (без учета регистра)
+        /// </summary>
+        public bool Matches(string locale)
+        {
+            return string.Equals(Locale, locale, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
